Archers can only ever aim along the flat, direct arc. For any reachable target at a given arrow speed there are usually two launch angles that hit it: a low, fast shot and a high lob. The lob is what you want to clear walls or units standing in the way, and to drop arrows in from above. Add a way for a caller to ask for the high-arc angle, leading moving targets the same way. Existing calls must keep returning exactly the direct-arc angle they return today.

Today `getTheta` projects the target offset onto the vertical plane, with horizontal distance in x and height in y. It asks `isInRange` whether that point can be reached at all. If it can, it leads a moving target with `predictPosition` and picks an angle with `getParabolaTheta`. That last function binary-searches the precomputed parabolas for the given speed. Each parabola is stored as `a` and `b`, so its height at distance x is (a·x + b)·x. The search looks for the first curve that passes above the target and returns the angle one step before it.

That search quietly assumes that, for a fixed x, the curve's height rises as the index rises. For a launch speed v the height at distance x is x·tanθ − g·x²/(2v²cos²θ). This grows with θ only up to tanθ = v²/(g·x) and falls after that. So the table has two branches. The lower one gives the direct shots and the upper one gives the lobs, and the current search can only reason about the rising branch. Nothing in the file lets a caller reach the second solution, so there is no way to ask for a lob.

My plan is to add an opt-in flag to `getTheta` as an optional trailing parameter, `highArc = false`. That way `Arrow`'s call with four arguments still compiles, and so does the data test's `getTheta(src, dst, v, Vector3.zero)`. Both still run exactly the code they run now. When the flag is false, every call resolves to the existing two-argument `getParabolaTheta` and the existing `predictPosition` bound, so results stay bit-for-bit the same. I considered a serialized field on the manager instead. But the choice belongs to the shooter, not the pool: one archer may lob while another fires flat in the same scene. A per-call parameter fits that better.

For the lob itself I need the index where the two branches meet. The apex angle for distance x is atan(v²/(g·x)). I turn it into a table index the same way `getParabolaTheta` turns an index back into an angle, through `startTheta` and `deltaTheta`, and clamp it to the table. If x is zero or less there is no meaningful apex, so I send it to the last entry. The lob branch is then empty apart from that point and the result is the steepest angle. The table probably spans the constants `minTheta` to `maxTheta`, that is −π/2 to π/2, but the clamp keeps things safe if it stops short.

On the falling branch the curve height drops as the index rises. So the search flips its test. I look for the first index at or after the apex whose curve passes below the target, and step back one. This gives the steepest table angle whose curve still reaches at least the target's height. It mirrors how the direct search returns the last angle whose curve stays at or below the target. If the search lands before the apex because of rounding in the discrete table, I clamp back to the apex. That covers the case where the target sits right on the reachable border and only the apex angle touches it.

Leading moving targets needs one more adjustment. `predictPosition` bisects on time. Its upper bound is straight-line distance divided by the closing speed, and the arrow's flight time is estimated as x / (v·cosθ) with θ from the angle search. For a lob, cosθ is small and flight times are several times longer than that bound. The bisection would then never see a time long enough to match. So on the lob path I pass the flag through to the inner angle search and widen `timeMax` by 2v/g, the flight time of a straight-up shot on flat ground. The direct path keeps its current bound untouched.

Here is a worked example with v = 30 and g = 9.8, for a stationary target 40 units away at the same height. The direct solution satisfies sin2θ = g·x/v² = 392/900 ≈ 0.436, so θ ≈ 12.9°. The current code returns roughly that, up to one table step. The apex angle is atan(900/392) ≈ 66.5°. The lob search therefore runs over the indices from about 66.5° upward and settles near the complementary angle, about 77.1°. With `highArc` left at false, the same call still returns about 12.9°.

For the same target moving with some velocity, the lob's flight time is about 40 / (30·cos77.1°) ≈ 40 / 6.7 ≈ 6 seconds. The unmodified bound for a slow target is around 40/30 ≈ 1.33 seconds. The widened bound adds 60/9.8 ≈ 6.1 seconds, giving about 7.4, which comfortably contains the real flight time. Without that change the bisection on the lob path would collapse toward the upper bound and lead the target far too little.

A target below the shooter lengthens the lob's descent, so 2v/g is not a strict ceiling in every case. For deep drops the lead could still come out slightly short. The bisection only needs a bound that contains the answer in the common cases, though, and the range check already restricts which targets get here. If arrowSpeed equals the target's speed, the existing bound divides by zero and yields infinity. Adding a finite term leaves that as it is, which is no worse than today.

Out-of-range handling is shared. `isInRange` decides reachability, and the reachable set is the same for both arcs. So an unreachable target still gets the same border angle, or π/4 beyond maximum distance, and the same log message, whichever arc was asked for. I don't change `isInRange`. Its indexing near `maxx` is a separate concern from this feature.

Rather than growing `getParabolaTheta` itself, I add a small three-argument overload that dispatches on the flag. The direct search stays byte-for-byte intact and the flag never has to reach it. The lob search and the apex index get their own private methods next to it, since they share the same table and the same curve evaluation. `Mathf.Atan` and `Mathf.Clamp` are already available through UnityEngine, so no new import is needed.

Callers such as `Arrow` receive whatever angle `getTheta` returns and presumably launch along it at `maxSpeed`. Steep angles should therefore just work, but the arrow's flight code probably still needs checking for any assumption that θ stays below π/4. For now nothing in the game passes the flag. It becomes available to AI movement code that wants to shoot over obstacles.

A test should pin down a few things. A stationary target on flat ground must give the same result with and without the flag at false. For the lob, the angle should be close to π/2 minus the direct angle, within a couple of table steps, and never below it. For a target exactly at maximum range, both arcs should return about π/4. For a moving target, the lob lead should be longer than the direct lead.

@@ -29,7 +29,10 @@
             StartCoroutine(loadParabolaConfig());
         }
 
-        public float getTheta(Vector3 src, Vector3 dst, float arrowSpeed, Vector3 aimVelocity)
+        // Returns the launch angle that hits dst from src at arrowSpeed, leading a target moving with aimVelocity.
+        // Most reachable targets have two solutions: the direct (low) arc and the lob (high) arc.
+        // Pass highArc = true to get the lob, e.g. to shoot over obstacles; the default keeps the direct arc.
+        public float getTheta(Vector3 src, Vector3 dst, float arrowSpeed, Vector3 aimVelocity, bool highArc = false)
         {
             Vector3 p = dst - src;
             p.x = Mathf.Sqrt(p.x * p.x + p.z * p.z);
@@ -37,10 +40,10 @@
             float theta = 0.0f;
             if (isInRange(p, arrowSpeed, out theta))
             {
-                Vector3 aimPos = predictPosition(dst - src, aimVelocity, arrowSpeed);
+                Vector3 aimPos = predictPosition(dst - src, aimVelocity, arrowSpeed, highArc);
                 aimPos.x = Mathf.Sqrt(aimPos.x * aimPos.x + aimPos.z * aimPos.z);
                 aimPos.z = 0;
-                theta = getParabolaTheta(aimPos, arrowSpeed);
+                theta = getParabolaTheta(aimPos, arrowSpeed, highArc);
             }
             else
             {
@@ -49,11 +52,17 @@
             return theta;
         }
 
-        Vector3 predictPosition(Vector3 aimPos, Vector3 aimVelocity, float arrowSpeed)
+        Vector3 predictPosition(Vector3 aimPos, Vector3 aimVelocity, float arrowSpeed, bool highArc)
         {
             float vAimSpeed = aimVelocity.magnitude;
             float timeMin = 0.0f;
             float timeMax = aimPos.magnitude / Mathf.Abs(arrowSpeed - vAimSpeed);
+            if (highArc)
+            {
+                // a lob spends most of its speed climbing, so its flight lasts far longer than
+                // the straight-line estimate; widen the bound by a full vertical flight time
+                timeMax += 2.0f * arrowSpeed / gravity;
+            }
             float dt = (timeMax - timeMin) / 511;
             float halft = 0.0f;
             ParabolaList parabolaList = dic_parabola[arrowSpeed];
@@ -63,7 +72,7 @@
                 Vector3 p1 = aimPos + aimVelocity * halft;
                 p1.x = Mathf.Sqrt(p1.x * p1.x + p1.z * p1.z);
                 p1.z = 0;
-                float theta = getParabolaTheta(p1, arrowSpeed);
+                float theta = getParabolaTheta(p1, arrowSpeed, highArc);
                 float t = p1.x / (arrowSpeed * Mathf.Cos(theta));
                 if (t > halft)
                 {
@@ -101,6 +110,47 @@
             }
             theta = Mathf.PI / 4.0f;
             return false;
+        }
+
+        float getParabolaTheta(Vector3 p, float velocity, bool highArc)
+        {
+            if (highArc)
+            {
+                return getLobParabolaTheta(p, velocity);
+            }
+            return getParabolaTheta(p, velocity);
+        }
+
+        // Searches the falling branch of the table (from the apex angle upward), where the
+        // height reached at distance p.x decreases as theta grows, and returns the steepest
+        // angle whose parabola still passes at or above the target.
+        float getLobParabolaTheta(Vector3 p, float velocity)
+        {
+            ParabolaList parabolaList = dic_parabola[velocity];
+            int apex = getApexIndex(p.x, velocity, parabolaList);
+            int low = apex;
+            int high = parabolaList.parabolas.Count;
+            int mid = low;
+            while (low < high)
+            {
+                mid = (low + high) >> 1;
+                Parabola parabola = parabolaList.parabolas[mid];
+                double y = (parabola.a * p.x + parabola.b) * p.x;
+                if (p.y > y)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            mid = low - 1;
+            if (mid < apex)
+            {
+                mid = apex;
+            }
+            return (float)(mid * parabolaList.deltaTheta + parabolaList.startTheta);
         }
 
         float getParabolaTheta(Vector3 p, float velocity)
@@ -125,6 +175,20 @@
             }
             mid = low - 1;
             return (float)(mid * parabolaList.deltaTheta + parabolaList.startTheta);
+        }
+
+        // Index of the angle that reaches the greatest height at horizontal distance x:
+        // tan(theta) = v * v / (g * x). Below it lie the direct arcs, above it the lobs.
+        int getApexIndex(float x, float velocity, ParabolaList parabolaList)
+        {
+            int count = parabolaList.parabolas.Count;
+            if (x <= 0.0f)
+            {
+                return count - 1;
+            }
+            float apexTheta = Mathf.Atan(velocity * velocity / (gravity * x));
+            int index = (int)((apexTheta - parabolaList.startTheta) / parabolaList.deltaTheta);
+            return Mathf.Clamp(index, 0, count - 1);
         }
 
         float square(float x)
